The press command cannot set an enum property or pass an enum argument. Words are converted with Convert.ChangeType, which knows neither enums nor nullable types, so a line like "press Menu.Choose Hard" always ends in a "cannot press" message. When a method has several overloads that take the same number of words, press always takes the first one and gives up if the words do not fit it, even if a later overload would accept them. Scripted sessions and tests should be able to reach these members exactly as a button on the screen does.

Today Press finds the component and reads the member name after the dot. If a public property of that name exists, it is set from the first word through Convert.ChangeType with the invariant culture. Otherwise the first public method whose required parameter count is covered and whose total parameter count is not exceeded is chosen, and every word is passed through Convert.ChangeType to the type of the parameter in its place. Convert.ChangeType only converts to types that implement IConvertible. An enum does not qualify when the source is a string, and neither does a Nullable<T>. Any enum or nullable member therefore fails with an InvalidCastException. The catch in Execute turns that into "cannot press ...", so such a member can never be reached from a typed line.

The second weakness is in how the method is chosen. The arity check is the only filter, and First commits to the first method that passes it. GetMethods probably returns methods in declaration order, though that still has to be checked for the engine in use. With Choose(int) declared before Choose(Difficulty), the line "press Menu.Choose Hard" picks Choose(int). ChangeType("Hard", int) then throws a FormatException, even though the enum overload would have taken the word. Once enums convert, this problem shows up at once, because enum overloads next to int or string overloads are the common case. Both problems come from the same thing: the words are not converted the way the member's own types require.

For the conversion itself I want one helper that every conversion in Press goes through, placed next to Point, the other word parser. It unwraps a nullable type with Nullable.GetUnderlyingType. If the result is an enum, it uses Enum.Parse, which accepts a value's name or its number. Every other type still goes to Convert.ChangeType with the invariant culture, so ints, floats, bools and strings convert exactly as before. For a nullable parameter the helper returns the boxed underlying value, which reflection accepts for an int? slot. Enum.Parse stays case-sensitive, which matches how the rest of press treats names: type names and member names are matched exactly.

For choosing an overload I considered keeping First and adding a conversion test to its predicate. That would change the failure text when no overload fits. "Sequence contains no matching element" would take its place, and the more useful message would be lost: the conversion error that someone who mistypes a number sees today. Instead I take the same approach the component lookup above already uses. The methods of that name are ordered stably so that those whose words all convert come first, and then the existing First applies the count check. When some overload accepts the words, it wins. When none does, the first one that fits the count is taken as today, and its conversion error is the one printed. When no method of that name fits at all, First still throws the same exception as before.

The conversion test is a small helper that tries each word against the parameter in its place. It returns false on FormatException, InvalidCastException, OverflowException or ArgumentException. ArgumentException is what Enum.Parse throws for an unknown name, and OverflowException is what a number too big for its type gives. I catch only those, with an exception filter, so that anything unexpected still surfaces. It only checks positions that have both a word and a parameter, because the count check handles the rest. The test has no side effects: it only parses words, and nothing is invoked until the chosen method is called.

The property branch keeps its rule that a property wins over a method of the same name. Only its conversion goes through the new helper. The comment about Profile.CurrentLevel still holds, because the int 3 converts exactly as before. The comment above the method lookup has to describe the new ordering. The Press summary and the file header, which say how press reaches a member, should also say that the words are turned into the member's types.

Some examples. With Choose(int) declared before Choose(Difficulty), "press Menu.Choose Hard" currently prints "cannot press Menu.Choose Hard:" followed by a format message. With the new behaviour, the int overload does not accept the word, so Choose(Difficulty) is ordered first and called with Difficulty.Hard. "press Menu.Choose 2" is accepted by both overloads. The stable order leaves Choose(int) first, and it is called with 2, just as today. With only Choose(Difficulty) present, "press Menu.Choose 1" currently fails with an invalid cast. It will now call the method with the enum value whose number is 1.

Some cases are worth a thought. A word that fits no overload, such as "press Menu.Choose Hrad", still fails, and the message comes from the first overload that fits the count. Today that is the int conversion's format error, as before. A method whose only overload takes an enum now prints Enum.Parse's message for an unknown name instead of the invalid-cast text. Failure text changes the same way for enum properties and nullable members, and it is more informative. Optional trailing parameters still take p.DefaultValue, because the helper is used only where a word exists. Out and ref parameters have by-reference types. They fail conversion as they always did, so they sort last and change nothing.

A test should pin down an enum property set by name and by number. It should also cover an enum method argument, a nullable int argument, and the overload case in both directions: the word Hard reaching the enum overload and the word 2 still reaching the int overload. An unknown method name should still report "Sequence contains no matching element".

Callers are unaffected. Execute keeps its signature and return values, and Program and the test game drive it with typed lines exactly as before. Only lines that used to fail can now succeed.

@@ -2,8 +2,9 @@
  * Turns each typed line into engine input. Execute splits off the command word, acts on it, then
  * advances the game through Frames so that scripts react before the next line. Taps and drags
  * reach Input as a press, moves and a release, with one frame after each. The press command
- * reaches a component member by reflection, and show prints the live object tree. A failure inside
- * a command is printed rather than thrown, and only quit makes Execute return false.
+ * reaches a component member by reflection, turning its words into that member's types, enums
+ * included, and show prints the live object tree. A failure inside a command is printed rather
+ * than thrown, and only quit makes Execute return false.
  */
 using System;
 using System.Globalization;
@@ -115,8 +116,21 @@
         return new Vector3(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
     }
 
+    // Turns a typed word into a value of the given type. Convert.ChangeType knows no enums and no
+    // nullable types, so an enum takes the name or number of one of its values, and a nullable type
+    // takes a word for its underlying type.
+    private static object Argument(string word, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+        {
+            return Enum.Parse(target, word);
+        }
+        return Convert.ChangeType(word, target, CultureInfo.InvariantCulture);
+    }
+
     // A button of the screen: calls the public method, or sets the property, of the scene's
-    // component of that type.
+    // component of that type, with each word turned into the type of the parameter it fills.
     private static void Press(string target, string[] args)
     {
         string[] names = target.Split('.');
@@ -126,22 +140,45 @@
         MonoBehaviour component = Engine.Objects.OrderBy(o => o.activeInHierarchy ? 0 : 1)
             .SelectMany(o => o.GetComponents<MonoBehaviour>()).First(c => c.GetType().Name == names[0]);
         // A public property wins over a method of the same name and takes the first argument, so
-        // press Profile.CurrentLevel 3 sets CurrentLevel to the int 3.
+        // press Profile.CurrentLevel 3 sets CurrentLevel to the int 3, and an enum property takes
+        // the name of one of its values.
         PropertyInfo property = component.GetType().GetProperty(names[1]);
         if (property != null)
         {
-            property.SetValue(component, Convert.ChangeType(args[0], property.PropertyType, CultureInfo.InvariantCulture));
+            property.SetValue(component, Argument(args[0], property.PropertyType));
             return;
         }
         // Otherwise the first public method of that name is used whose required parameters are all
-        // covered and whose parameter count is not exceeded.
-        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == names[1]
-            && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && args.Length <= m.GetParameters().Length);
+        // covered and whose parameter count is not exceeded. OrderBy is stable, so methods whose
+        // words all convert to their parameter types come first: Choose(int) is passed over for the
+        // word Hard when a Choose(Difficulty) is also there. When none converts, the first that fits
+        // the count is still taken, so its conversion error is the one printed.
+        MethodInfo method = component.GetType().GetMethods().Where(m => m.Name == names[1])
+            .OrderBy(m => Accepts(m.GetParameters(), args) ? 0 : 1)
+            .First(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Length && args.Length <= m.GetParameters().Length);
         // Missing trailing arguments take their defaults, so a method (int a, bool b = true) given
         // the single word 7 is called with 7 and true.
         object[] values = method.GetParameters()
-            .Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+            .Select((p, i) => i < args.Length ? Argument(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         method.Invoke(component, values);
+    }
+
+    // Whether each typed word converts to the type of the parameter in its place; words beyond the
+    // parameters, and parameters beyond the words, are left to the count check.
+    private static bool Accepts(ParameterInfo[] parameters, string[] args)
+    {
+        for (int i = 0; i < parameters.Length && i < args.Length; i++)
+        {
+            try
+            {
+                Argument(args[i], parameters[i].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // An active object a line: its name, its position where it has a collider or a sprite, and its
